On the sprDPM sheet, rows 5, 8 and 20 show 0 whenever their calculation comes out negative. The user cannot tell such a 0 from a real one, or see how far below zero the figures went, so an input mistake is easy to miss. Each of these cells should carry a cell note giving the negative amount whenever it is floored, in all four data columns. The note should go away once the amount is no longer negative, or when row 19 forces row 20 to 0. Cell values must not change, and notes from elsewhere must survive.

The recalculation works out rows 5, 8 and 20 for each data column and replaces a negative outcome with 0. That is right for the figures, but the amount that was cut off is lost to the person at the sheet. A 0 in row 20 may mean that the rows balance exactly, that the deductions in row 14 exceed what is available, or that row 19 holds a value. The code knows which of these applies at the moment it writes the cell, and then says nothing about it.

The unfloored amounts are all at hand or nearly so. For row 5, num2 is already the unclamped result with its sign flipped, so its negation is exactly what I need. For row 20, num5 holds the amount just before the IIf floors it, in both branches. Only row 8 lacks a single variable for it, because the subtraction sits inside the nested conditional. I therefore compute it beside that statement as row 6 minus row 7, less num2 when num2 is positive. If row 6 is below row 7, this is negative too, which agrees with the 0 that the conditional writes.

I want to use the note that a Spread cell already supports. Writing the negative number into the cell would change the result and everything that reads it. A message box would interrupt typing, and it would appear on every recalculation while a column is half filled in. A different colour would flag the cell without giving the amount. A note stays with the cell, gives the figure, and leaves Value alone.

Take the example that already stands in the comments: row 6 is 100, row 7 is 30, row 2 is 50, row 3 is 10 and row 4 is 80. Here num2 is 20 and row 8 is 50. Today row 5 shows a bare 0. With the new lines row 5 still shows 0, but its note reads "Shown as 0. Calculated amount: -20", and row 8 gets no note because its amount is positive. If row 4 is 150 instead, num2 is 90, the row 8 amount is 70 minus 90, and row 8 carries a note with -20 while row 5 carries one with -90.

Row 20 behaves the same way. With row 5 at 100, num3 at 30 and row 14 at 80, num5 is -10; the cell is 0 today and stays 0, and the note now gives -10. With row 14 at 50, num5 is 20, the cell shows 20 and any earlier note of ours is cleared. When row 19 is nonzero no subtraction takes place, so a leftover note would be false. That branch has to clear it explicitly, which I do by passing 0.0 as the amount.

Clearing needs care, because a cell might already have a note that was set somewhere else, probably as guidance for whoever fills in the form. Erasing it on the first recalculation would be a bad trade. So every note written here starts with the same fixed words, and a cell whose note starts with anything else is left untouched. The cost is that such a cell never shows the floored amount, which I accept as the safer choice. The comparison is ordinal, so the regional settings of the machine do not affect it.

The amounts are doubles, so a sum of decimals can land a hair below zero. The existing floor turns that into 0, and a note announcing such a difference would only puzzle people. I round to two decimals before testing the sign, so a result like -0.001 gets no note while -0.01 does. The rounding applies to the note alone; what goes into the cell is untouched. Rounding needs Math, and the ordinal comparison needs StringComparison, so the System namespace is imported.

The form also calls this handler itself with null for both arguments. The new lines use neither sender nor e, so those calls keep working, and they refresh the notes as well. The note is only assigned when its text differs from what is there, which avoids needless writes as the loop passes over the columns. Two things still have to be checked: whether DPMCalculation alters the rows behind rows 5 or 8 after their notes are set, and whether any printing or export of this sheet includes cell notes.

A test should pin down the two row 5 and row 8 cases above and both row 20 branches, checking value and note together. It should then correct the input so that the amount is positive and confirm that the note disappears, and set row 19 after row 20 has been floored and confirm the same. One more case should place an unrelated note on a row 20 cell, force a negative num5, and check that the text survives. The cell values should match today's in every one of these cases.

@@ -1,10 +1,12 @@
 /*
  * Recomputes the derived rows of the sprDPM sheet for data columns 1 to 4 whenever a cell changes,
  * building each column's totals from sums and differences of its input rows, with several results
- * floored at zero. Within each column pass, DPMCalculation may run before rows 14, 16 and 20 are
+ * floored at zero. When rows 5, 8 or 20 are floored, a cell note gives the negative amount that the
+ * 0 stands for. Within each column pass, DPMCalculation may run before rows 14, 16 and 20 are
  * worked out. Cal_DEP_DCG runs once, after all four columns are done.
  */
 #pragma warning disable
+using System;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using FarPoint.Win.Spread;
@@ -15,6 +17,29 @@
 {
   public partial class frmITR3_26 : Form
   {
+    // Opening words of every note written by NoteFlooredDPM. A note that starts with anything else
+    // comes from elsewhere and is left alone.
+    private const string DPMFloorNote = "Shown as 0. Calculated amount: ";
+
+    /// <summary>
+    /// Notes the negative amount behind a floored sprDPM cell, or clears an earlier note of this
+    /// kind when the amount is not negative. The cell value is never touched.
+    /// </summary>
+    private void NoteFlooredDPM(int row, int col, double unfloored)
+    {
+      Cell cell = sprDPM_Sheet1.Cells[row, col];
+      string oldNote = cell.Note ?? "";
+      if (oldNote.Length > 0 && !oldNote.StartsWith(DPMFloorNote, StringComparison.Ordinal))
+        return;
+      // Rounding keeps tiny floating point differences from producing a note.
+      double amount = Math.Round(unfloored, 2);
+      string newNote = "";
+      if (amount < 0.0)
+        newNote = DPMFloorNote + amount.ToString("0.##");
+      if (newNote != oldNote)
+        cell.Note = newNote;
+    }
+
     /// <summary>
     /// Every cell is read through Conversion.Val, so blank or non-numeric cells count as 0.
     /// </summary>
@@ -35,9 +60,15 @@
           // num2 is the unclamped row 5 value with its sign flipped. When positive, it reduces row
           // 8.
           double num2 = Conversion.Val(RuntimeHelpers.GetObjectValue(sprDPM_Sheet1.Cells[4, (int) col].Value)) - Conversion.Val(RuntimeHelpers.GetObjectValue(sprDPM_Sheet1.Cells[3, (int) col].Value)) - Conversion.Val(RuntimeHelpers.GetObjectValue(sprDPM_Sheet1.Cells[2, (int) col].Value));
+          this.NoteFlooredDPM(5, (int) col, -num2);
           // Example: row6=100, row7=30, row2=50, row3=10, row4=80 gives num2=20, so row 8 = 70 -
           // 20 = 50. If row6 is less than row7, row 8 is 0.
           sprDPM_Sheet1.Cells[8, (int) col].Value = RuntimeHelpers.GetObjectValue(Interaction.IIf((double) Conversion.Val(RuntimeHelpers.GetObjectValue(sprDPM_Sheet1.Cells[6, (int) col].Value)) - (double) Conversion.Val(RuntimeHelpers.GetObjectValue(sprDPM_Sheet1.Cells[7, (int) col].Value)) < 0.0, (object) 0, num2 <= 0.0 ? (object) ((double) Conversion.Val(RuntimeHelpers.GetObjectValue(sprDPM_Sheet1.Cells[6, (int) col].Value)) - (double) Conversion.Val(RuntimeHelpers.GetObjectValue(sprDPM_Sheet1.Cells[7, (int) col].Value))) : (object) ((double) Conversion.Val(RuntimeHelpers.GetObjectValue(sprDPM_Sheet1.Cells[6, (int) col].Value)) - (double) Conversion.Val(RuntimeHelpers.GetObjectValue(sprDPM_Sheet1.Cells[7, (int) col].Value)) - num2)));
+          // num4 is row 8 before any flooring; it is used for the note only.
+          double num4 = Conversion.Val(RuntimeHelpers.GetObjectValue(sprDPM_Sheet1.Cells[6, (int) col].Value)) - Conversion.Val(RuntimeHelpers.GetObjectValue(sprDPM_Sheet1.Cells[7, (int) col].Value));
+          if (num2 > 0.0)
+            num4 -= num2;
+          this.NoteFlooredDPM(8, (int) col, num4);
           double num3;
           // If row 8 is not positive, it is forced to 0 and num3 becomes row7 - row6, which can
           // itself be negative.
@@ -67,16 +98,22 @@
             if ((double) Conversion.Val(RuntimeHelpers.GetObjectValue(sprDPM_Sheet1.Cells[8, (int) col].Value)) == 0.0)
             {
               double num5 = (double) Conversion.Val(RuntimeHelpers.GetObjectValue(sprDPM_Sheet1.Cells[5, (int) col].Value)) - num3 - (double) Conversion.Val(RuntimeHelpers.GetObjectValue(sprDPM_Sheet1.Cells[14, (int) col].Value));
+              this.NoteFlooredDPM(20, (int) col, num5);
               sprDPM_Sheet1.Cells[20, (int) col].Value = RuntimeHelpers.GetObjectValue(Interaction.IIf(num5 < 0.0, (object) 0, (object) num5));
             }
             else
             {
               double num5 = (double) Conversion.Val(RuntimeHelpers.GetObjectValue(sprDPM_Sheet1.Cells[5, (int) col].Value)) + (double) Conversion.Val(RuntimeHelpers.GetObjectValue(sprDPM_Sheet1.Cells[8, (int) col].Value)) - (double) Conversion.Val(RuntimeHelpers.GetObjectValue(sprDPM_Sheet1.Cells[14, (int) col].Value));
+              this.NoteFlooredDPM(20, (int) col, num5);
               sprDPM_Sheet1.Cells[20, (int) col].Value = RuntimeHelpers.GetObjectValue(Interaction.IIf(num5 < 0.0, (object) 0, (object) num5));
             }
           }
           else
+          {
             sprDPM_Sheet1.Cells[20, (int) col].Value = (object) 0;
+            // This 0 comes from row 19, not from flooring, so an earlier note no longer applies.
+            this.NoteFlooredDPM(20, (int) col, 0.0);
+          }
           col += (short) 1;
         }
         while ((int) col <= 4);
